The movement's display texts (current serial, origin, stock accounts and entry/exit type) are worked out from stored columns, but nothing announces that they have changed when one of those columns does. A screen bound to a movement can therefore keep showing the old serial or the old direction after the value behind it is replaced. We want anything listening for property changes to be told about the affected text whenever a column it depends on is assigned. The texts themselves, the existing column notifications and what gets saved must stay as they are.

Two sorts of property in the class matter here. The mapped columns keep their value in a field, and their setters report the change around the write. The display texts have no field at all and are calculated on each read. That split is fine for code that simply reads a text when it needs it, but it leaves a gap for code that waits to be told. When a column changes, the only name announced is the column's own, and nothing says that a text calculated from it is now different.

Take numeroSerieAtual. It returns numeroserie when that has a non-whitespace character, and otherwise numeroSerieGerado. Suppose a movement has no typed serial and a generated one of "G7", so the text reads "G7". Someone then sets numeroserie to "ABC1". A fresh read gives "ABC1", which is right, but a listener hears only about numeroserie. A control bound to numeroSerieAtual has no reason to read again and may go on showing "G7". With the new code the same assignment also announces numeroSerieAtual, so the control reads again and gets "ABC1".

The direction label has the same fault. tipoMovimentoSerieProduto gives "Entrada" only for "+" and "Saída" for everything else. Moving idnEntradaSaida from "-" to "+" changes the label from "Saída" to "Entrada", yet today only idnEntradaSaida is announced. Afterwards tipoMovimentoSerieProduto is announced as well. This is a realistic sequence: the serial movement screen fills idnEntradaSaida from a radio group and also has code that assigns "+" to it.

The class already offers the right place to act. Each column setter has optional partial hooks before and after the write, and the one after the write is what I need, because by then a listener that reads the text straight away gets the new value. I implement the Changed hooks of the columns that feed a text, directly below that text. The setters stay untouched, and whoever alters how a text is calculated finds its dependencies next to it. Adding a second report inside each setter would work too, but it would scatter the knowledge of what feeds what over the whole column section.

The choice of call inside the hooks matters. ReportPropertyChanged looks tempting because the columns use it, but it also informs the Entity Framework change tracker, and the tracker knows only names from the model. For an attached movement, passing it numeroSerieAtual would end in an exception. OnPropertyChanged, inherited from the framework's base class, only raises the PropertyChanged event. The display text therefore reaches listeners without touching entity state, and nothing extra is saved.

origemLancamento needs the most hooks, because four optional source keys can each decide it: idNFProduto, idAjusteEstoque, idPedidoProduto and idOrdemServicoProduto. With only idOrdemServicoProduto set, the text is "Ordem de Serviço"; clear it and the text falls to "Estoque existente". Each of the four keys has to announce the text, or the label would go stale for some kinds of movement and not others.

That does mean a key can announce origemLancamento without altering it, for example when a later key changes while an earlier one already settles the label. I accept that. By the time the hook runs the old value has gone, so suppressing the notice would mean remembering the previous label before every write. An extra notice costs a listener one more read of a short property, while a missing one leaves a wrong label on screen.

contasEstoque deserves more care, since reading it queries the database when the movement has an operation. Raising the notice does not read the property, so assigning idOperacao with nobody listening costs no query. A control bound to contasEstoque will probably read it again after the notice, and that is one query for a text that really may have changed. Leaving this text out would avoid the query but would keep the accounts of the previous operation on display, which is the very fault being mended. I put this in the comment so that the cost is known.

Two things remain to be checked around the class. A partial method can have only one body, so if another part of the class already implements one of these eight hooks, the two bodies have to be merged; it probably does not. Also, any handler that reacts to every PropertyChanged event without looking at the name will now run more often for these columns. Handlers that compare the name are unaffected, and code that only assigns properties sees no difference.

A test can subscribe to PropertyChanged on a detached movement and collect the names. Assigning each of the eight columns should yield both the column's name and the matching text's name, and reading the text inside the handler should already give the new value: "ABC1" in the serial example, "Entrada" in the direction one. For idOperacao the test should check the name only, so that no database is needed. One more case should assign numeroserie on an attached movement and confirm that no exception is thrown, which guards the choice of OnPropertyChanged.

@@ -2,6 +2,8 @@
  * Represents one serial-number stock movement row as an Entity Framework EntityObject. Each
  * model-mapped scalar property stores its value in a private field, and its setter reports the
  * change to the change tracker around the write, with optional partial hooks before and after.
+ * Where a display text is built from a column, the Changed hook of that column is implemented
+ * below the text and announces the text as changed too.
  * Navigation properties have no fields of their own and reach related rows through the
  * relationship manager, using the model's association and role names. Properties without model
  * attributes add display text built from the scalar values, and one of them queries the database
@@ -540,6 +542,21 @@
         }
 
         /// <summary>
+        /// Either serial column can decide numeroSerieAtual, so a change to either announces it.
+        /// OnPropertyChanged only raises the PropertyChanged event. ReportPropertyChanged would
+        /// also inform the change tracker, which accepts only names that exist in the model.
+        /// </summary>
+        partial void OnnumeroserieChanged()
+        {
+            OnPropertyChanged("numeroSerieAtual");
+        }
+
+        partial void OnnumeroSerieGeradoChanged()
+        {
+            OnPropertyChanged("numeroSerieAtual");
+        }
+
+        /// <summary>
         /// Has no model or DataMember attribute, so it is not a mapped column and is left out of
         /// DataContract serialization; its value lives only on the in-memory instance.
         /// </summary>
@@ -579,6 +596,30 @@
                 else
                     return "Estoque existente";
             }
+        }
+
+        /// <summary>
+        /// Any of the four source keys can decide origemLancamento, so each one announces it. The
+        /// notice is raised even when a key checked earlier keeps the label the same.
+        /// </summary>
+        partial void OnidNFProdutoChanged()
+        {
+            OnPropertyChanged("origemLancamento");
+        }
+
+        partial void OnidAjusteEstoqueChanged()
+        {
+            OnPropertyChanged("origemLancamento");
+        }
+
+        partial void OnidPedidoProdutoChanged()
+        {
+            OnPropertyChanged("origemLancamento");
+        }
+
+        partial void OnidOrdemServicoProdutoChanged()
+        {
+            OnPropertyChanged("origemLancamento");
         }
 
         /// <summary>
@@ -614,6 +655,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces contasEstoque when the operation changes. Raising the notice runs no query by
+        /// itself; the query runs only if a listener reads contasEstoque again.
+        /// </summary>
+        partial void OnidOperacaoChanged()
+        {
+            OnPropertyChanged("contasEstoque");
+        }
+
         public string dscOperacao { get; set; }
 
         public string nomeOperador { get; set; }
@@ -632,6 +682,14 @@
                 else
                     return "Saída";
             }
+        }
+
+        /// <summary>
+        /// Announces tipoMovimentoSerieProduto when the direction it is built from changes.
+        /// </summary>
+        partial void OnidnEntradaSaidaChanged()
+        {
+            OnPropertyChanged("tipoMovimentoSerieProduto");
         }
 
         #region Factory Method
